The battle controller hangs or misbehaves quietly when something goes wrong. If an enemy prefab fails to load or lacks its enemy script, the callback throws. The state stays in enemyShow and the dungeon never moves on. A duplicate kill report, or a result after the dungeon has ended, still gets processed. That can skip an enemy or reward a finished run twice. The time helpers round-trip dates through culture-dependent text, and a bad format string gives a bare exception. Each of these failures should leave a clear message and keep the game in a usable state.

The controller drives one dungeon as a small state machine. LoadEnemy sets curBattleState to enemyShow and asks ResourceLoadManager for a random prefab. The load callback grabs EnemyBase with GetComponent and calls InitEnemyData. That enemy's entry callback is the only thing that moves the state to battle. If the callback gets a null object, or an object without EnemyBase, it throws a NullReferenceException inside the loader callback. Nothing else ever leaves enemyShow, because EnemyBase gates damage and its timers on the battle state. The player ends up on a screen where nothing can happen and no result panel appears. The exception message also says nothing about which of the seven prefab paths was at fault.

For a failed enemy load, I want the dungeon to end as failed through DungResult(false). That sets the state to end, reports the failure and shows the result panel, which is the normal exit the menu already handles. I considered retrying with another random index. But a broken prefab set would loop, and a missing resource is a packaging problem, not something to paper over. A small private helper logs one error that names the reason, the prefab path, the dungeon level and the enemies left, and then calls DungResult(false). Both failure branches in LoadEnemy use it. When the component is missing I deactivate the spawned object, so a half-built enemy does not sit on screen under the result panel. The path goes into a local string so the message can name it.

ShowDmgUI has the same weakness on a smaller scale: a null object or a missing DmgItem throws inside the callback. A missing damage popup should not end a dungeon. There I only log an error with the damage value or the object name and return. I check the component before touching the transform, and I leave the object alone because the loader probably pools these items.

BattleResult does not check the state at all. EnemyBase calls BattleResult(true) on a kill and BattleResult(false) on its failure path. Both gates in EnemyBase are probably on curBattleState == battle, but nothing stops a second kill report in the same frame, or a late call after the state has moved on. Suppose the first kill leaves mLastCount at 3. A second BattleResult(true) during the move would call GetNextEnemy again and drop it to 2. That silently skips an enemy, and its hpRate step with it. A call after the last enemy would run DungResult(true) a second time and drop the money twice. The fix is to accept results only while curBattleState is battle and to log a warning otherwise. Every legitimate result today arrives during battle, so callers that behave correctly see no difference.

GetTimeNow builds the current time as DateTime.Parse(DateTime.Now.ToString()). That prints the time in the current culture and parses it back. The round trip usually works, but it is a needless failure point under cultures whose date text does not parse back cleanly. Subtracting the 1970 origin from DateTime.Now directly gives the same result. The parse only dropped the sub-second part, and Ticks / TicksPerSecond truncates that away for any time after 1970 anyway. Take 12:00:00.750 on some day. Today the parse gives 12:00:00 and the division gives N whole seconds. With the direct subtraction the span is N seconds plus 0.75, and the integer division still gives N. BagManager, DataManager and KnoPartPanel compare these values against stored times, so keeping the result bit for bit the same matters.

GetTimeFormat parses the literal "1970-01-01 00:00:00". Using new DateTime(1970, 1, 1) gives the same instant without going through a parser. The other failure there is a bad format string. ToString then throws a FormatException whose message does not say which format or value was involved. I catch it and throw a new FormatException that names the format and the time, with the original as the inner exception. The exception type stays the same, so any code catching FormatException behaves as before.

I stay away from EnterDung, CheckMoveState and GetNextEnemy. Their counting and the scroll timer are correct as long as results arrive once per battle, and the guard in BattleResult now ensures that. DungResult keeps its behaviour. The only new way into it is the load-failure helper, which uses the same failed-dungeon path, including the FailLevel report.

One edge case needs care. When an enemy fails to load, DungResult(false) sets the state to end. If some stray EnemyBase still calls BattleResult afterwards, the new guard ignores it, so the two changes reinforce each other. The load callback could also arrive after the dungeon has already ended for another reason, but that is not a current failure, and I leave that ordering alone.

A test should make LoadEnemy receive a prefab without EnemyBase. It should then assert that curBattleState becomes end and that the result panel is asked to show -1. A second test should drive a battle to battle state and call BattleResult(true) twice in a row. The state should be move after the first call, and the second call should change neither the state nor the remaining enemy count. That shows up as the fifth enemy getting hpRate 1.0 and no earlier DungResult. A third check can compare GetTimeNow against the seconds computed directly from DateTime.Now, and confirm that GetTimeFormat with an invalid format throws a FormatException whose message contains the format.

The existing expectations still hold. The enemyShow then battle sequence asserted in the flow tests is unchanged on the happy path, and GetTimeNow and GetTimeFormat return the same values for valid input.

@@ -96,12 +96,26 @@
     {
         ResourceLoadManager.instance.GetDmgItem(go =>
         {
+            // A missing damage popup is cosmetic, so it is reported and skipped without touching
+            // the battle flow.
+            if (go == null)
+            {
+                Debug.LogError(string.Format("GameController.ShowDmgUI: damage item failed to load, damage {0} is not shown", dmg));
+                return;
+            }
+
+            DmgItem tmpDmg = go.GetComponent<DmgItem>();
+            if (tmpDmg == null)
+            {
+                Debug.LogError(string.Format("GameController.ShowDmgUI: loaded object {0} has no DmgItem component, damage {1} is not shown", go.name, dmg));
+                return;
+            }
+
             go.transform.SetParent(_enemyRoot);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
 
-            DmgItem tmpDmg = go.GetComponent<DmgItem>();
             tmpDmg.SetDmgFx(dmg);
         }
         );
@@ -110,16 +124,25 @@
     public long GetTimeNow()
     {
         System.DateTime staTime = new System.DateTime(1970, 1, 1);
-        // Seconds since 1970 by the local clock.
-        System.TimeSpan tmp = System.DateTime.Parse(System.DateTime.Now.ToString()) - staTime;
+        // Seconds since 1970 by the local clock. The clock is read directly instead of being
+        // printed and parsed back, which can throw under cultures whose date text does not
+        // round-trip; the division drops the sub-second part as the parse did.
+        System.TimeSpan tmp = System.DateTime.Now - staTime;
         return tmp.Ticks / System.TimeSpan.TicksPerSecond;
     }
 
     public string GetTimeFormat(long time, string format)
     {
         // Counts the seconds from 1970 with no time-zone conversion.
-        System.DateTime tmp = System.DateTime.Parse("1970-01-01 00:00:00").AddSeconds(time);
-        return tmp.ToString(format);
+        System.DateTime tmp = new System.DateTime(1970, 1, 1).AddSeconds(time);
+        try
+        {
+            return tmp.ToString(format);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("GameController.GetTimeFormat: invalid format \"{0}\" for time {1}", format, time), e);
+        }
     }
 
     public void EnterDung(int lv)
@@ -149,6 +172,14 @@
 
     public void BattleResult(bool complete)
     {
+        // Only a running battle can end; a second kill report or a late callback would otherwise
+        // consume another enemy or settle a finished dungeon again.
+        if (curBattleState != battleState.battle)
+        {
+            Debug.LogWarning(string.Format("GameController.BattleResult({0}) ignored: state is {1}, not battle", complete, curBattleState));
+            return;
+        }
+
         if (complete)
         {
             if (GetNextEnemy() == (int)battleResult.next)
@@ -172,8 +203,25 @@
         curBattleState = battleState.enemyShow;
         // Integer Random.Range excludes 8, so it picks a prefab from Enemy1 to Enemy7.
         int tmpIndex = Random.Range(1, 8);
-        ResourceLoadManager.instance.GetEnemy("Prefab/Enemy/Enemy" + tmpIndex, go =>
-        {
+        string tmpPath = "Prefab/Enemy/Enemy" + tmpIndex;
+        ResourceLoadManager.instance.GetEnemy(tmpPath, go =>
+        {
+            // Without an enemy nothing can switch the state to battle, so a failed spawn ends the
+            // dungeon instead of leaving it stuck in enemyShow.
+            if (go == null)
+            {
+                AbortDungOnLoadError(string.Format("enemy prefab {0} failed to load", tmpPath));
+                return;
+            }
+
+            EnemyBase tmpEnemy = go.GetComponent<EnemyBase>();
+            if (tmpEnemy == null)
+            {
+                go.SetActive(false);
+                AbortDungOnLoadError(string.Format("enemy prefab {0} has no EnemyBase component", tmpPath));
+                return;
+            }
+
             go.transform.SetParent(_enemyRoot);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
@@ -181,7 +229,7 @@
 
             // hpRate is 0.2 times the number of enemies spawned so far, including this one: it
             // runs 0.2, 0.4, 0.6, 0.8, then 1.0 as mLastCount goes from 4 to 0.
-            go.GetComponent<EnemyBase>().InitEnemyData(()=>
+            tmpEnemy.InitEnemyData(()=>
             {
                 curBattleState = battleState.battle;
             },0.2f * (EnemyCount - mLastCount));
@@ -222,6 +270,17 @@
         _scriptMenu.ShowResult(complete ? 1 : -1);
     }
 
+    /// <summary>
+    /// Reports an enemy that cannot be spawned and ends the dungeon as failed, so the player gets
+    /// the result panel instead of an empty battle that never starts.
+    /// </summary>
+    private void AbortDungOnLoadError(string reason)
+    {
+        Debug.LogError(string.Format("GameController.LoadEnemy: {0} (dungeon {1}, {2} enemies left); ending the dungeon as failed",
+            reason, DataManager.instance.GetDungLevel(), mLastCount));
+        DungResult(false);
+    }
+
     private void MoveScene()
     {
         mMoveTime = 2f;
